When the player switches a color scheme while a field indicator is still fading, the fade is cut off at the point it had reached. The color snaps to the new scheme, but the alpha stays at whatever intermediate value it had. A field that was fading in can stay half-transparent for good, and one that was fading out can stay partly visible. A scheme change in the middle of a fade should still finish that fade. It should end at the alpha it was heading for, at the time it was due, and in the new scheme's color. Behaviour when no fade is running should not change.

Both scheme-change handlers, SetPlayerColors and SetColorScheme, follow the same pattern. They check whether this field is in the state the event is about: owned (playerId >= 0) or unowned (playerId < 0). If so, they call AbortFade and assign the new color with the current alpha, `Color.a`. The comment explains why the abort comes first: otherwise the running fade would overwrite the new color on its next step. That reasoning holds, but it has a side effect. Once the fade is aborted, nothing ever drives alpha to the value the fade was aiming at.

Fades in this class start in three RPCs. `fadeAlpha` fades only alpha, from `Color.a` to `alphaTarget`. `fadeColor` fades from the current color to the inactive color or the localized player color, including whatever alpha that color carries. `fadeColorAndAlpha` fades to the owner color with an explicit `alphaTarget`. Each hands a duration to the fader. None of them records where it is heading or when it should end, so the scheme handlers have nothing to restart from.

Here is a concrete case. `fadeColorAndAlpha(-1, 1, 2)` runs on a field whose alpha is 0, and the color scheme changes one second in. Assuming the fader interpolates linearly, alpha is around 0.5 at that point. Today SetColorScheme aborts and sets the inactive color with alpha 0.5, and that is where the field stays. After the change, the handler sees one second left. It restarts a fade from the current color to the new inactive color with alpha 1 over that second. The field ends fully visible at the moment the original fade would have ended.

The second case has no fade running: alpha is 0.8 and the scheme changes. Both today and after the change the result is the new inactive color with alpha 0.8. The no-fade path must keep exactly today's behaviour, because it is also what runs from Awake. Awake calls SetColorScheme before any fade has started.

I could drop the AbortFade call and let the fade run. That would bring back the problem the existing comment warns about: the fade keeps interpolating towards the old scheme color and wipes out the new one. I could also skip recoloring while a fade is running and apply the scheme at the end. That needs a completion hook in GuiTextureFader, which the class doesn't have today, and the field would show the wrong scheme for the rest of the fade. Restarting the fade towards the new color, with the remaining time and the original alpha target, keeps both promises. The running fade cannot overwrite the new color, and the alpha still arrives where it was meant to go.

For that, the indicator needs a little state of its own: the alpha the latest fade is aiming at, and the `Time.time` at which it should end. I add `fadeTargetAlpha` and `fadeEndTime` next to `playerId`. `fadeEndTime` starts at 0, so at Awake the remaining time is `Mathf.Max(0, 0 - Time.time)`, which is 0, and the no-fade path is taken. I route every fade start through one helper that records both values and then calls `base.Fade`. `fadeAlpha` calls the float overload of Fade, so it records its target separately through a smaller helper and then calls Fade exactly as before.

The owner color lookup appears twice, in `fadeColor` and in `fadeColorAndAlpha`, with the same negative-id branch. I move it into a small helper that returns the inactive color for a negative id and otherwise `OptionsManager.GetPlayerColor(LocalizePlayerId(playerId))`. The comment about localizing the id moves along with it. `fadeColor` still fades to that color unchanged. `fadeColorAndAlpha` still applies `WithAlpha(alphaTarget)` to it. The colors, durations and `this.playerId` assignments stay the same, so remote peers receiving these RPCs get the same results. The RPC signatures are untouched, including the unused `pos` argument of `fadeColor`, since the other side of the network relies on them.

The scheme handlers then share one routine that takes the target color. It reads the remaining time, calls AbortFade in every case as before, and branches. If time remains, it starts a new fade from the current `Color` to the target with `fadeTargetAlpha` and the remaining duration. If none remains, it assigns the target with the current alpha. The restarted fade goes through the same recording helper, so `fadeEndTime` becomes `Time.time + remaining`, the same moment as before. A second scheme change during the restarted fade therefore behaves just like the first. SetPlayerColors still picks local or remote through IsPlayerIdLocal. SetColorScheme still uses only `inactive`.

One edge case is an alpha-only `fadeAlpha` that is interrupted. The restart becomes a full color fade from the current color to the new scheme color. The RGB part moves to the new scheme over the remaining time, while alpha continues to its target. That seems reasonable, since the RGB has to change anyway. Another edge case is `fadeColor`, which has no explicit alpha. Its recorded target is the alpha of the owner color at the time it started. If the new scheme color has a different alpha, the restarted fade still aims at the old one. The scheme colors probably all share the same alpha, so this should not be visible, but it is worth keeping in mind. A duration of 0 records an end time equal to the current time, so a scheme change in that frame takes the no-fade path, which is correct.

The remaining time is measured with `Time.time`. I am assuming GuiTextureFader advances its fades on the same clock. That still needs to be checked. If it uses unscaled or frame-based time, the restarted fade could end slightly early or late, but it would still reach the right alpha. The method does not depend on exact agreement. If the fader finishes first, the remaining time is probably small and the restart just continues briefly from the target alpha back to the target alpha. If my clock runs out first, the no-fade path keeps the current alpha, which by then should match the target.

The class summary currently says the scheme handlers stop any fade and keep alpha. That becomes only half true, so I rewrite that sentence to describe both paths. The comment inside SetPlayerColors about aborting first moves to the new shared routine, where it still applies. Outside this class nothing changes. Init, FadeColor and the static width calculation keep their signatures, so GameModeLines and LineIndicator compile and behave as they do now.

A test should cover three cases. First, with no fade running, a scheme change keeps alpha and swaps the color, exactly as today. Second, a scheme change halfway through `fadeColorAndAlpha` still ends at the requested alpha when the original duration is up, in the new scheme color. Third, two scheme changes in a row during one fade still converge on the same alpha and end time. A check that the first handler call from Awake leaves the color's alpha as it was would also guard the zero-initialized end time.

@@ -5,7 +5,10 @@
 /// means unowned and uses the inactive color, otherwise the localized player color. Public methods
 /// pass through ExecuteSynchronzied to RPC counterparts, which store the id or playerId and start
 /// fades from the current color. Scheme-change handlers touch the color only for the matching
-/// state, stopping any fade first and keeping alpha. Update keeps trying to register with
+/// state. Without a running fade they stop the fader and swap the color, keeping alpha; while a
+/// fade is still running they restart it towards the new color, keeping its alpha target and the
+/// time it has left, so a scheme change never freezes a fade halfway. Update keeps trying to
+/// register with
 /// GameController and mirrors the highlight of the WordTarget with the same id into ScaleTexture.
 /// </summary>
 public class FieldIndicator : GuiTextureFader
@@ -18,6 +21,14 @@
   /// </summary>
   private int id = -1;
   private int playerId = -1;
+  /// <summary>
+  /// Alpha the most recent fade aims at; a scheme change during that fade keeps heading there.
+  /// </summary>
+  private float fadeTargetAlpha = 1f;
+  /// <summary>
+  /// Time.time at which the most recent fade is expected to finish.
+  /// </summary>
+  private float fadeEndTime = 0f;
 
   private void Awake()
   {
@@ -36,13 +47,10 @@
   public void SetPlayerColors(Color local, Color remote)
   {
     if (playerId >= 0) {
-      // The fade is aborted first, so a running fade cannot overwrite the new color on its next
-      // step.
-      AbortFade();
       if (IsPlayerIdLocal(playerId)) {
-        Color = local.WithAlpha(Color.a);
+        ApplySchemeColor(local);
       } else {
-        Color = remote.WithAlpha(Color.a);
+        ApplySchemeColor(remote);
       }
     }
   }
@@ -50,9 +58,51 @@
   public void SetColorScheme(Color active, Color inactive, Color shadow, Color background)
   {
     if (playerId < 0) {
-      AbortFade();
-      Color = inactive.WithAlpha(Color.a);
+      ApplySchemeColor(inactive);
     }
+  }
+
+  /// <summary>
+  /// Swaps the displayed color for a new scheme color. The fade is aborted first, so a running fade
+  /// cannot overwrite the new color on its next step. If that fade still had time left, it is
+  /// restarted from the current color towards the new one with the same alpha target and the
+  /// remaining duration; otherwise the current alpha is kept.
+  /// </summary>
+  private void ApplySchemeColor(Color target)
+  {
+    float remaining = GetRemainingFadeTime();
+    AbortFade();
+    if (remaining > 0f) {
+      StartFade(Color, target.WithAlpha(fadeTargetAlpha), remaining);
+    } else {
+      Color = target.WithAlpha(Color.a);
+    }
+  }
+
+  private float GetRemainingFadeTime()
+  {
+    return Mathf.Max(0f, fadeEndTime - Time.time);
+  }
+
+  private void StartFade(Color from, Color to, float duration)
+  {
+    RememberFade(to.a, duration);
+    base.Fade(from, to, duration);
+  }
+
+  private void RememberFade(float alphaTarget, float duration)
+  {
+    fadeTargetAlpha = alphaTarget;
+    fadeEndTime = Time.time + duration;
+  }
+
+  private Color GetOwnerColor(int playerId)
+  {
+    if (playerId < 0) {
+      return OptionsManager.GetInactiveColor();
+    }
+    // The id goes through LocalizePlayerId before the color lookup.
+    return OptionsManager.GetPlayerColor(LocalizePlayerId(playerId));
   }
 
   private void Start()
@@ -108,6 +158,7 @@
   private void fadeAlpha(float alphaTarget, float duration)
   {
     // Starts from the current alpha, so consecutive fades chain smoothly.
+    RememberFade(alphaTarget, duration);
     Fade(Color.a, alphaTarget, duration);
   }
 
@@ -120,12 +171,7 @@
   private void fadeColor(Vector3 pos, int playerId, float duration)
   {
     this.playerId = playerId;
-    if (playerId < 0) {
-      base.Fade(Color, OptionsManager.GetInactiveColor(), duration);
-    } else {
-      // The id goes through LocalizePlayerId before the color lookup.
-      base.Fade(Color, OptionsManager.GetPlayerColor(LocalizePlayerId(playerId)), duration);
-    }
+    StartFade(Color, GetOwnerColor(playerId), duration);
   }
 
   public void FadeColorAndAlpha(int playerId, float alphaTarget, float duration)
@@ -137,10 +183,6 @@
   private void fadeColorAndAlpha(int playerId, float alphaTarget, float duration)
   {
     this.playerId = playerId;
-    if (playerId < 0) {
-      base.Fade(Color, OptionsManager.GetInactiveColor().WithAlpha(alphaTarget), duration);
-    } else {
-      base.Fade(Color, OptionsManager.GetPlayerColor(LocalizePlayerId(playerId)).WithAlpha(alphaTarget), duration);
-    }
+    StartFade(Color, GetOwnerColor(playerId).WithAlpha(alphaTarget), duration);
   }
 }
